The methods that turn bytes into a hex string only ever produce lowercase letters, so callers needing uppercase must convert the result themselves and pay for a second string. Let callers ask for uppercase from an array or either span kind; existing calls must keep returning lowercase.

The string-returning GetBytesAsHex allocates a char array of twice the input length, has the char-span overload fill it, and builds a string from it. That fill writes lowercase letters, and the string form offers no say in the matter. A caller that needs uppercase has to call an upper-casing method on the finished string, which allocates again although a writable array was at hand a moment earlier.

I put the choice where that array is still open. An overload taking a bool upperCase fills the array as today, then raises the letters in place before the string is made. The alternative is to pass the flag down into the per-nibble conversion, which saves the second pass but drags a parameter through code that the buffer-filling forms probably share. Those forms write into memory the caller owns and can adjust, so I leave them as they are. I also prefer separate overloads to an optional parameter on the existing methods: already compiled callers keep their signature, and so does anything that passes the method as a delegate.

The array and Span<byte> forms need their own overloads, because extension lookup on those types does not generally reach a ReadOnlySpan<byte> receiver. Both simply forward. The parameterless ReadOnlySpan<byte> form becomes a call with false, so it skips the extra pass and returns the same text as now.

For the bytes 0x1F, 0xA0 the result today is "1fa0"; it stays so without the flag or with false, and becomes "1FA0" with true. For 0x09, 0x10 both settings give "0910", since ToUpperInvariant leaves digits alone. An empty input gives an empty string either way, as the loop has nothing to visit. A test should pin both casings for a value that mixes digits and letters, go through all three receiver types with true, and confirm that the call without an argument still yields lowercase.

@@ -117,6 +117,14 @@
 		/// </summary>
 		public static string GetBytesAsHex(this Span<byte> ba) => GetBytesAsHex((ReadOnlySpan<byte>)ba);
 		/// <summary>
+		/// Converts bytes to hex chars, using A-F instead of a-f if upperCase is set.
+		/// </summary>
+		public static string GetBytesAsHex(this byte[] bytes, bool upperCase) => GetBytesAsHex((ReadOnlySpan<byte>)bytes, upperCase);
+		/// <summary>
+		/// Converts bytes to hex chars, using A-F instead of a-f if upperCase is set.
+		/// </summary>
+		public static string GetBytesAsHex(this Span<byte> ba, bool upperCase) => GetBytesAsHex((ReadOnlySpan<byte>)ba, upperCase);
+		/// <summary>
 		/// Converts bytes to hex chars. Needs 2x bytes available space.
 		/// </summary>
 		public static void GetBytesAsHex(this Span<byte> ba, Span<char> asciiHexChars) => GetBytesAsHex((ReadOnlySpan<byte>)ba, asciiHexChars);
@@ -131,10 +139,19 @@
 		/// <summary>
 		/// Converts bytes to hex chars.
 		/// </summary>
-		public static string GetBytesAsHex(this ReadOnlySpan<byte> ba)
+		public static string GetBytesAsHex(this ReadOnlySpan<byte> ba) => GetBytesAsHex(ba, false);
+		/// <summary>
+		/// Converts bytes to hex chars, using A-F instead of a-f if upperCase is set.
+		/// </summary>
+		public static string GetBytesAsHex(this ReadOnlySpan<byte> ba, bool upperCase)
 		{
 			var chars = new char[ba.Length * 2];
 			GetBytesAsHex(ba, chars);
+			if (upperCase)
+			{
+				// The chars are written in lowercase; digits are left as they are.
+				for (var i = 0; i < chars.Length; i++) chars[i] = char.ToUpperInvariant(chars[i]);
+			}
 			return new string(chars);
 		}
 		/// <summary>
